The cruised stand input grid shows only a birth year for each species, so anyone who thinks in stand ages has to do the subtraction row by row. Let the screen choose a year and have the grid show, after each known birth year, the species' age in that year in parentheses. Changing or clearing the year should show up at once in an active view. Unknown birth years stay blank, and a species born after the chosen year shows its birth year alone. With no year chosen, the grid must look exactly as it does today.

The cruised view already has a say in how the birth year column reads. Its gv_CustomColumnDisplayText handler picks out the BirthYear field, fetches the ComputesSpeciesSummary row behind the cell, and blanks the text when the value is DateTime.MinValue. Any other value passes through with whatever text the grid made from it. So the handler has the row and its date in hand, yet offers the reader nothing beyond the date itself. Someone comparing species by age has to work that out in their head for every row.

The first question is which year the age refers to. Using today's date would be the shortest route, but a cruised stand may well be examined for a year other than the current one, and a silent dependency on the clock would make the same data read differently next January. I would rather have the screen say which year it means. A nullable year, AgeAsOfYear, does that with a single setting: null means no ages, a value means ages in that year. A separate on/off flag would only add a combination where ages are on but no year is given.

The second question is where the age goes. Replacing the birth year with a bare number would leave a column about birth years holding ages, and a cell reading 39 under such a heading is easy to misread. Appending the age in parentheses keeps the column truthful. It also lets me build on e.DisplayText as the grid supplies it, so whatever format the column carries is respected and I do not have to guess at it here.

Take a species with a birth year of 1985, in a column whose format prints just the year. Today the cell reads 1985. With AgeAsOfYear at 2024 it reads 1985 (39), and with AgeAsOfYear at null the new branch gets no age, leaves e.DisplayText alone, and the cell still reads 1985. A row holding DateTime.MinValue gives an empty cell today and gives an empty cell afterwards whatever year is chosen, because that test comes first and the age is only considered in the else branch. Without that order, the placeholder would turn into an age of 2023 years.

A birth year later than the chosen year needs its own answer. For 2026 against 2024 the subtraction gives minus two, which is no age at all. Blanking the cell would make it look like an unknown birth year, and clamping to zero would claim something false, so getAge returns null and the birth year stands alone. Equal years give zero, which is a fair age for something planted that year, so only negative results are dropped. I subtract calendar years and ignore month and day, since the field is named and treated as a year even though it is held as a date.

Display text is only requested when the grid draws its cells, so storing a new year would not by itself change what is on the screen. The setter therefore asks the grid view to lay itself out again, but only when the value really changes. It also has to cope with being set before init, when there is probably no grid view yet, so it checks _gv first. While the view is disabled the handler returns at once and would not alter any text, so a redraw would be pointless there. The year is still remembered and applies when the view is next enabled and drawn.

Existing callers need nothing. The stand input screen and the screens test both create the view with its parameterless constructor and call init with the arguments they have now, and neither supplies a year, so both stay on the null default. That is also why I prefer a property to another init parameter: init is an override, and widening it would pull in the base class and every caller for the sake of one optional display setting.

One property of appending deserves a thought. Blanking a cell twice is harmless, whereas appending twice would show the age twice, which could happen if init ran two times on one instance against the same grid view. The callers I know of run it once per instance, and a second run would probably double up the base class handlers as well, so I leave the subscription as it is. The comments at the top and above the subscription both describe the display handler, so they need to mention ages too.

A test should pin the text for an ordinary birth year with and without a chosen year, the blank for DateTime.MinValue while a year is chosen, the zero when the years are equal, and the lone birth year when it falls after the chosen one. It is also worth checking that clearing the year brings the plain text back, and that setting it before init does not throw.

@@ -3,6 +3,8 @@
  * after the base setup. getData loads the stand input and stores species footers in the
  * summarizer. The custom summary then hands those footers to the grid at its final pass. While the
  * view is disabled, both handlers return early and no read-only message is given.
+ * The display-text handler blanks unknown birth years. When AgeAsOfYear is set, it also puts the
+ * age in that year after each known birth year.
  */
 namespace VmFalcon
 {
@@ -28,11 +30,33 @@
 
     public class VmStandInputCruised : VmStandInputBase<ComputesSpeciesSummary>
     {
+        private int? _ageAsOfYear;
+
+        /// <summary>
+        /// The year for which species ages are shown. When set, each known birth year is followed
+        /// by the age in that year, as in "1985 (39)" for 2024. Null, the default, shows the birth
+        /// year alone.
+        /// </summary>
+        public int? AgeAsOfYear
+        {
+            get { return _ageAsOfYear; }
+            set
+            {
+                if (_ageAsOfYear == value) return;
+                _ageAsOfYear = value;
+
+                // The grid asks for cell texts only when it draws, so an active view is laid out
+                // again. Before init there is no grid, and a disabled view alters no texts.
+                if (_gv != null && Enabled) _gv.LayoutChanged();
+            }
+        }
+
         public override void init(IMainform mainform, IDbHandler dbh, OptionsCompute options, MetaStand StandManager, BindingSource binding, GridView gv, VmfSummarize summarizer, VmfCompute computer, MetaStandInput msimanager)
         {
             base.init(mainform, dbh, options, StandManager, binding, gv, summarizer, computer, msimanager);
 
-            // Formats the text of each cell so that a placeholder birth year can be shown blank.
+            // Formats the text of each cell so that a placeholder birth year can be shown blank,
+            // and a known one can be followed by the age in AgeAsOfYear.
             _gv.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(gv_CustomColumnDisplayText);
         }
         protected override void gv_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
@@ -65,6 +89,20 @@
                 : null;
             return standinput;
         }
+
+        // Age in AgeAsOfYear, or null when there is no age to show.
+        private int? getAge(DateTime birthYear)
+        {
+            if (!_ageAsOfYear.HasValue) return null;
+
+            // The date stands for a year, so its month and day do not count.
+            int age = _ageAsOfYear.Value - birthYear.Year;
+
+            // A species born after the chosen year has no age in it.
+            if (age < 0) return null;
+            return age;
+        }
+
         private void gv_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             if (!Enabled) return;
@@ -77,7 +115,16 @@
                     if (row == null) return;
                     // A BirthYear equal to DateTime.MinValue is shown as an empty cell rather than
                     // as that date.
-                    if (row.BirthYear == DateTime.MinValue) e.DisplayText = string.Empty;
+                    if (row.BirthYear == DateTime.MinValue)
+                    {
+                        e.DisplayText = string.Empty;
+                    }
+                    else
+                    {
+                        // The age is added to the grid's own text, which keeps the column's format.
+                        int? age = getAge(row.BirthYear);
+                        if (age.HasValue) e.DisplayText = string.Format("{0} ({1})", e.DisplayText, age.Value);
+                    }
                     break;
                 default:
                     break;
